BORDER can test an edge's line style and colour but not its thickness. Several style codes collapse to the same continuous line, so a question that demands a thick border also accepts a hairline. Please let a property line beginning with W, in either case, test weight: 1 hairline, 2 thin, 3 medium, 4 thick, with "=" and "!=" and comma-separated alternatives such as "W=3,4". An edge with no line, or with mixed lines or weights, has no weight to match. An unknown code should raise an error. W lines stop being read as colours; every other line keeps its meaning.

BORDER takes a header line and then one property test per line. The first letter of each property line, upper-cased, decides what is tested: "L" goes to the line-style branch and everything else falls into the colour branch. There is no third choice, so thickness cannot be asked about at all.

The gap matters because the style codes suggest otherwise. Codes 12 and 13 are separate entries in the switch, yet both set iLineStyle to 1, the continuous style, and so does 7. Once the number is 1, nothing that looks only at iLineStyle can tell which code the author wrote. In the spreadsheet a hairline, a thin, a medium and a thick solid line all share that style and differ in a second property, the weight. The distinction is lost in the mapping, and the query has no other place to put it.

Take a top edge drawn as a thick solid line and a question that wants a thin one. With "L=12" the expected style is 1 and the edge's style is also 1, so the styles agree whatever the thickness. If the author tries "W=2" today, the letter is not "L", so the line is treated as a colour with the value "2", which is not a colour in three parts. With "W!=2" the colour branch expects three comma-separated parts and, as its own comment says, throws on indexing when there are fewer.

The tempting fix is to make codes 7, 12 and 13 check weight as well as style. I decide against it. Stored questions probably use those codes already, and an answer that is accepted now would start to fail with no change to the question. A separate property line leaves every "L" test as it is and lets an author who cares about thickness add one more line. Since all property lines must pass, "L=2" followed by "W=4" reads naturally as a thick solid line.

For the codes I use 1 to 4 in order of thickness: hairline, thin, medium, thick. Passing Excel's own numbers through would be shorter, but medium is -4138 there, which nobody should have to type into a question. The other codes in this method are small numbers translated by a switch, and this follows suit. The translation lives in WeightCode2Str, which returns the printed number so that the comparison is between strings, the way the style and colour tests already work.

I also let the value hold several codes separated by commas. A question that asks for a heavy border often has two reasonable answers, medium and thick. Because every property line must pass, two lines "W=3" and "W=4" could never both succeed, so alternatives have to fit on one line. "W=3,4" passes when the edge has either weight and "W!=3,4" passes when it has neither. I split on the full-width comma too, since queries that carry Chinese text are easily typed with it.

With the new branch, the thick edge gives a sWeight of "4". For "W=2" the only code becomes "2", bHit stays false, and the method returns sOtpt. For "W=3,4" the codes become "-4138" and "4", the second one matches, and the loop moves on to the next property line. For "W!=4" the match itself is the failure, so sOtpt comes back.

The edge case that needs most care is a border that is not drawn. As far as I know, Excel still reports the thin weight for an edge whose line style is none, so a plain comparison would let "W=2" pass on a cell with no border at all. GetBorderWeight therefore looks at the line style first and returns an empty string when there is no line. No code translates to an empty string, so "W=2" fails there and "W!=2" passes, which is the sensible reading: an absent line is not a thin one.

A range whose cells differ along the edge is the second case. Excel gives no single value then, and the property prints as an empty string, which again matches no code. I treat a mixed line style the same way, even if the weight happens to look uniform, because a mixture of drawn and undrawn parts could otherwise pass as thin. The price is that an edge half solid and half dashed, both thin, fails "W=2". I accept that, because a border check that lets through an unfinished border is worse.

Unlisted codes need a decision as well. The style switch has no catch-all, but silently carrying on would be harmful here: "W!=9" would pass for every edge and the question would test nothing. WeightCode2Str throws an ArgumentException that names the bad code. That fits how this method treats malformed queries, since non-numeric text already throws in the Convert calls. The loop over the codes does not stop at the first match, so "W=4,9" throws even on a thick edge and the mistake does not depend on the answer being graded.

There is one compatibility point. Any first letter other than "L" selects the colour test today, so a colour line that happens to begin with "W" would change meaning. I think that is unlikely in practice, but stored questions should be checked for such lines before this is used. Lines beginning with any other letter still reach the colour branch, and the new branch sits between the two existing ones without altering either.

Callers create the class with its parameterless constructor, and that is unaffected. The signature of BORDER stays as it is, and the new branch answers exactly as its neighbours do, by setting RetrnValue to sOtpt and returning it. The two helpers are private, so nothing outside the class can come to depend on them. Three comments also have to follow: the file header, the summary of BORDER and the remark that every letter except "L" means a colour, which would otherwise be false.

Tests should pin down each code against an edge of the matching weight, and at least one mismatch in each direction for "=" and "!=". Medium deserves its own case because its number does not follow the pattern of the others. The undrawn edge with "W=2" is the case most likely to regress, so it needs a check, along with "W!=2" on the same edge.

Beyond that I would cover a list with both kinds of comma, a lower-case "w", an unknown code both alone and after a matching one, and a range with mixed edges. A combined query with "L=2" and "W=4" on a thin and on a thick edge shows the point of the feature: the style line is satisfied by both and the weight line separates them. A double line is worth trying too, because Excel probably reports it as thick, in which case an author who wants a solid thick line has to keep the "L" line as well.

@@ -1,10 +1,10 @@
 /*
  * Checks the formatting of a range in the workbook against a small text query and returns a row
  * number on success or a caller-given output string on failure. FORMAT checks a range's horizontal
- * and vertical alignment, and BORDER checks one border's line style and colour. Both split the
- * query on "|", map the sheet name through GetShtFullName and store the sheet in the shared
- * xlSheet field. Each leaves its answer in RetrnValue. A missing sheet returns the fixed error
- * text instead.
+ * and vertical alignment, and BORDER checks one border's line style, weight and colour. Both
+ * split the query on "|", map the sheet name through GetShtFullName and store the sheet in the
+ * shared xlSheet field. Each leaves its answer in RetrnValue. A missing sheet returns the fixed
+ * error text instead.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -169,6 +169,11 @@
         /// <summary>
         /// The first line of the query holds the sheet, row, output, range and border index fields.
         /// Each later line is one property test, all of which must pass for iRow to come back.
+        /// The first letter picks the property: "L" is the line style, "W" is the weight and any
+        /// other letter is the colour. "=" asks for a match and "!=" asks for a difference.
+        /// Weight codes are 1 hairline, 2 thin, 3 medium and 4 thick. Several codes can be joined
+        /// with commas, so "W=3,4" accepts either weight and "W!=3,4" accepts neither. An edge
+        /// that has no line, or has mixed lines or weights, matches no weight code.
         /// </summary>
         public object BORDER(string sSql)
 	    {
@@ -181,6 +186,8 @@
             string[] a;
             string[] ws;
             long iLineStyle = 0;
+            string sWeight = "";
+            bool bHit = false;
             // Only the text before the first line break is parsed as the header.
             fk1Str = tR.RegxGetInfo2Str(sSql, "([\\s\\S]+?)[\\n\\r]+", 1);
             a = tR.RegxGetInfo2Arr(fk1Str+"|", "([\\s\\S]+?)\\|");
@@ -224,8 +231,8 @@
             // Tests run in line order, and the first one that fails ends the method.
             for(long i=0;i<=iCnt-1;i++)
             {
-                // A line whose first letter is "L" in either case is a line-style test. Any other
-                // first letter makes it a colour test.
+                // A line whose first letter is "L" in either case is a line-style test, and "W" in
+                // either case is a weight test. Any other first letter makes it a colour test.
                 fk1Str = a[i].Substring(0, 1).ToUpper();
                 string sProp = tR.RegxGetInfo2Str(a[i], "=([\\s\\S]+)", 1);
                 if(fk1Str == "L")
@@ -270,6 +277,8 @@
                         case 12:
                             iLineStyle = 1;
                             break;
+                        // 12 and 13 are continuous lines, as 2 and 7 are, so all four pass or fail
+                        // alike here. Only a "W" line tells a thick line from a thin one.
                         case 13:
                             iLineStyle = 1;
                             break;
@@ -299,6 +308,40 @@
                             return sOtpt;
                         }
 
+                    }
+                }
+                else if(fk1Str == "W")
+                {
+                    // Every code in the list is one weight to compare with. The full-width comma
+                    // also separates codes, because it is easily typed in a Chinese query.
+                    sWeight = GetBorderWeight(Rng.Borders[fk1]);
+                    ws = sProp.Split(',', '\uFF0C');
+                    bHit = false;
+                    // The loop does not stop at a match, so an unknown code later in the list
+                    // throws whatever the border looks like.
+                    for(int j=0;j<=ws.Length-1;j++)
+                    {
+                        if (WeightCode2Str(ws[j]) == sWeight)
+                        {
+                            bHit = true;
+                        }
+                    }
+                    // With "!=" any match fails the test. Otherwise at least one match is needed.
+                    if (tR.RegxTest(a[i], "!="))
+                    {
+                        if (bHit)
+                        {
+                            RetrnValue = sOtpt;
+                            return sOtpt;
+                        }
+                    }
+                    else
+                    {
+                        if (!bHit)
+                        {
+                            RetrnValue = sOtpt;
+                            return sOtpt;
+                        }
                     }
                 }
                 else
@@ -339,6 +382,51 @@
             return iRow;
         }
 
+        /// <summary>
+        /// Turns a weight code from a BORDER query into the number that Border.Weight prints.
+        /// A code outside 1 to 4 throws, because a "!=" test on it would otherwise always pass.
+        /// </summary>
+        private string WeightCode2Str(string sCode)
+        {
+            XlBorderWeight wt = 0;
+            switch (Convert.ToInt32(sCode))
+            {
+                case 1:
+                    wt = XlBorderWeight.xlHairline;
+                    break;
+                case 2:
+                    wt = XlBorderWeight.xlThin;
+                    break;
+                case 3:
+                    // Medium is a negative number in Excel, so the codes cannot be used as they are.
+                    wt = XlBorderWeight.xlMedium;
+                    break;
+                case 4:
+                    wt = XlBorderWeight.xlThick;
+                    break;
+                default:
+                    throw new ArgumentException("边框粗细代码无效: " + sCode);
+            }
+            return ((long)wt).ToString();
+        }
+
+        /// <summary>
+        /// Returns the printed weight of a border, or "" if it has no single weight to compare.
+        /// </summary>
+        private string GetBorderWeight(Excel.Border brd)
+        {
+            // Excel reports a thin weight even for an edge that is not drawn, so the line style is
+            // looked at first. A mixed style prints as "" and may hide undrawn parts, so it is
+            // treated in the same way.
+            string sLine = brd.LineStyle.ToString();
+            if (sLine == "" || sLine == ((long)XlLineStyle.xlLineStyleNone).ToString())
+            {
+                return "";
+            }
+            // Mixed weights print as "" too.
+            return brd.Weight.ToString();
+        }
+
     }
 
 }
